Creating a project cookie decides where the file lands from the display directory, the user hierarchy and the project display name, but only the creating code knows that rule. Anyone who later wants to read the cookie must supply a full file name and so has to rebuild the path by hand. Callers should be able to ask for a cookie's location, without touching the disc and without changing where cookies go.

CreateCookie folds the hierarchy elements into hierarchyPath with Path.Combine and then joins that onto displayDirectory. Both steps happen inside a void method whose purpose is to write a file, so the layout rule can't be reused. ReadCookie, on the other hand, works from a finished file name. The storage tests already bridge that gap themselves: they combine RepositoryUserPath with "a", "b" and "project" before calling ReadCookie. Every such caller carries its own copy of a rule that belongs to this class.

I want a public GetCookiePath that takes the display name, the display directory and the hierarchy, in the order CreateCookie uses, and returns the full path. Having CreateCookie return the path would be smaller, but it would only help whoever has just created the cookie; someone opening an existing project would still be guessing. A pure path computation serves both, and it needs neither a Guid nor metadata.

The folding loop should exist only once, so I move it into a private CombineHierarchy that both methods call. CreateCookie keeps its hierarchyPath local instead of going through GetCookiePath, because it needs the directory on its own, and asking for both would walk the hierarchy twice, which is unsafe for a lazily produced sequence. GetCookiePath puts projectDisplayName last, as the file name. That has to agree with how CreateCookie names the file further down, which is the one thing to check by hand.

Take the directory C:\Repo, the hierarchy "a", "b" and the name "project". Today CreateCookie gets a\b as hierarchyPath and C:\Repo\a\b as displayDirectory, and the caller is told neither. Afterwards CreateCookie computes the same two values, and GetCookiePath returns C:\Repo\a\b\project. With an empty hierarchy the folded part is an empty string, which Path.Combine skips, so the result is C:\Repo\project. A rooted element still discards what precedes it: "a" followed by D:\b folds to D:\b, and joining that to the display directory drops the directory too. That is surprising, but GetCookiePath has to report the same place CreateCookie uses, so I keep the behaviour and carry the comment about it along with the loop. A null hierarchy still fails in the foreach, now one call deeper.

The new method only computes a string. It doesn't check that the cookie exists and creates no folders, and its documentation says so, since a returned path could otherwise be taken as proof of a project. The most useful test creates a cookie under a nested hierarchy and passes the result of GetCookiePath straight to ReadCookie, expecting the same Guid back; that ties the two methods together better than comparing strings. A second case with an empty hierarchy should pin the file sitting directly in the display directory. Existing calls to CreateCookie compile unchanged because its signature stays as it is.

@@ -33,13 +33,7 @@
         public static void CreateCookie(string projectDisplayName, string displayDirectory, Guid projectGuid, 
             IProjectMetadata metadata, IEnumerable<string> hierarchy)
         {
-            // An empty hierarchy leaves hierarchyPath empty, so the cookie goes straight into
-            // displayDirectory. A rooted element makes Path.Combine discard what came before it.
-            string hierarchyPath = "";
-            foreach (string sub in hierarchy)
-            {
-                hierarchyPath = Path.Combine(hierarchyPath, sub);
-            }
+            string hierarchyPath = CombineHierarchy(hierarchy);
 
             // combine paths
             displayDirectory = Path.Combine(displayDirectory, hierarchyPath);
@@ -87,6 +81,35 @@
         }
 
         /// <summary>
+        /// Get the full file name CreateCookie uses for a project. Only the path is computed,
+        /// the cookie does not need to exist and nothing is created.
+        /// </summary>
+        /// <param name="projectDisplayName">The Display Name of the project, which is given by the user and displayed in UIs</param>
+        /// <param name="displayDirectory">The directory (subdirectory tree) the cookie file is placed in. (Only UI Hierarchy)</param>
+        /// <param name="hierarchy">The user hierarchy we describe (SampleA\SampleB\SampleC)</param>
+        /// <returns>The full file name of the cookie, as expected by ReadCookie.</returns>
+        public static string GetCookiePath(string projectDisplayName, string displayDirectory, IEnumerable<string> hierarchy)
+        {
+            return Path.Combine(displayDirectory, CombineHierarchy(hierarchy), projectDisplayName);
+        }
+
+        /// <summary>
+        /// Combine the elements of the user hierarchy to one path.
+        /// </summary>
+        private static string CombineHierarchy(IEnumerable<string> hierarchy)
+        {
+            // An empty hierarchy leaves hierarchyPath empty, so the cookie goes straight into
+            // the display directory. A rooted element makes Path.Combine discard what came before it.
+            string hierarchyPath = "";
+            foreach (string sub in hierarchy)
+            {
+                hierarchyPath = Path.Combine(hierarchyPath, sub);
+            }
+
+            return hierarchyPath;
+        }
+
+        /// <summary>
         /// This method reads a cookie from its disc-based storage.
         /// </summary>
         /// <param name="fileName">The full file name of the cookie.</param>
